When a user edits two or more trade settings and saves, the entire draft is written back to the configuration. Any trade setting that was changed elsewhere after the draft was taken is silently reverted to the draft's old value, although nobody touched it here. Saving a single edit does not do this, so the outcome depends on how many fields were edited.

A save should write only the user's own edits over the configuration as it stands at that moment. If both sides changed the same setting, the draft wins. The draft itself should stay as the user left it.

SaveDraft compares the baseline snapshot with Draft and gets a list of property chains for the leaves that differ. What it does next depends only on how many there are. One chain goes through SetSingleProperty, which touches that value and nothing else. Two or more go through `_configAccessor.Set(Draft)`, which hands over every setting Draft holds, edited or not. The diff has already worked out exactly what the user changed, and the second branch throws that knowledge away.

That matters because Draft is a copy taken at some earlier moment. The content base class subscribes to external changes and reloads the draft through this context, but its check also involves whether it is currently subscribed, so there are probably times when the configuration moves on and the draft does not follow. I don't need to establish every route to a stale draft. A class whose stated job is to publish only what differs should not depend on its copy being fresh.

Take three leaves A, B and C, with baseline and Draft at 1, 2 and 3. Something else sets C to 9 in the configuration. The user changes A to 10 and B to 20 and saves. Under the present lines the diff finds two chains, the count is not 1, and the whole Draft is sent: A is 10, B is 20 and C goes back to 3. If the user had edited A alone, C would have stayed at 9.

What I want is a small three-way merge: the baseline tells me what the user edited, Draft tells me the values, and the current configuration supplies everything else. So SaveDraft calls CreateSnapshot once it knows there is something to save, applies the edits to that copy and passes the copy to Set. In the example the copy starts at 1, 2 and 9, becomes 10, 20 and 9, and that is what gets written.

The code suggests an obvious alternative, which is to call SetSingleProperty in a loop. I decide against it. Each call is a separate write, so subscribers would probably be notified several times and could observe a half-saved section, and an exception midway would leave some edits stored while the baseline still claims none are. One Set keeps a multi-field save a single operation. A change landing between the snapshot and the Set can still be lost, but that window shrinks from the lifetime of the draft to the duration of one save.

Applying a chain to the current configuration raises a case the old path never had to consider. The walk only descends when both baseline and Draft have a non-null object, but the current configuration might hold null at that point. Suppose StopOrder.BasePrice is edited and StopOrder is null in the configuration by now. There is no object to set BasePrice on, and the single-value path would build an expression running through that null. I cut such a path back to the missing container and write Draft's whole StopOrder there. That carries unedited values along, but there is nothing current underneath for them to overwrite.

Cutting back has a consequence for counting. If two leaves under StopOrder are edited and StopOrder is null in the configuration, both shorten to the same path. Under the new lines they collapse into one planned write, and that goes out through SetSingleProperty with StopOrder as the whole path. So the choice between the two branches has to rest on the planned writes rather than on the raw changes, and planning has to come first for both branches.

Once paths can be shortened, a bare property chain is an awkward carrier, because the value that belongs to it has to be looked up again from Draft. I pair the path with its value in a small private record. The collector already has draftValue in hand when it records a change, so it can store it there, and SetSingleProperty no longer needs to walk Draft in parallel with building the expression. The record also holds the path comparison used to drop duplicates. I compare paths with SequenceEqual because record equality would compare the path arrays by reference.

Setting values in place on the copy is safe as far as nesting goes. IsLeafProperty treats every value type as a leaf, so each container on a path is a reference type, and assigning its last property alters the copy rather than a boxed duplicate. The recorded properties are also ones that passed the CanRead and CanWrite check in the collector, so there is a setter to call.

The baseline needs some thought. It would be tempting to refresh it from the merged object, since that is what was written. But then C would be 9 in the baseline and 3 in Draft, and the next save would take that difference for an edit and write 3, which is the very fault I am removing, only one save later. Copying the baseline from Draft, as the code does today, keeps untouched leaves equal on both sides, so they never show up in a diff. I keep that line and write the reason next to it.

I also leave Draft alone instead of pulling the external values into it. The section's controls probably keep showing what they loaded, and changing the object beneath them without a refresh could let an old on-screen value look like a new edit. The cost is that after such a save the draft may still show 3 for C until the next reload. A single-field save already behaves that way today, and a stale display is much milder than lost data.

Where both sides changed the same leaf, Draft's value wins, as it does now. Collections are leaves, so if the user edits one entry of a list and something else edits another, the user's list replaces the whole one. Merging by element would need a notion of identity for entries, which the diff does not have. The same holds when a container is null in the baseline and filled in Draft: it is recorded as one change and written whole. Properties without a setter are skipped by the diff, and previously they rode along when Draft was sent whole; now they keep the configuration's values. I doubt the settings classes depend on that, but it still has to be checked.

Failure behaviour stays simple. The extra snapshot is taken inside the try block after the early return, so a save with no edits does not read the configuration, and an exception from reading or merging leaves the baseline as it was, so the next save finds the same edits. Leaf objects such as lists are still passed by reference from Draft, as they are today in both branches; whether the accessor keeps those references is its own matter.

A test with a fake accessor should pin the first example: two edits plus an external change to a third leaf give one Set holding both edits and the external value. A second save with no further edits should then write nothing, which guards the baseline choice. I would also cover a single edit still going through SetProperty, the same leaf changed on both sides keeping Draft's value, and two edits under a container that is null in the configuration producing one SetProperty call with Draft's container.

@@ -1,13 +1,17 @@
 /*
  * Keeps an editable deep copy of the trade settings (Draft) and a second copy of what was last
- * published, and publishes only what differs between them. SaveDraft walks both objects by
- * reflection and collects the property chains of changed leaves. With one change it builds a
- * property-path expression and sets that single value. With several it writes the whole Draft,
- * then re-copies it as the new baseline. During a save, ShouldReloadFromExternalChange returns
+ * published from it, and publishes only what differs between them. SaveDraft walks both objects
+ * by reflection and collects the changed leaves with their Draft values, then reads the current
+ * configuration and plans the writes against it. A lone write goes out as a property-path
+ * expression that sets a single value. Several are laid over the current configuration, which is
+ * then written as a whole, so settings changed elsewhere since Draft was taken keep their current
+ * values. A save does not alter Draft; it only re-copies it as the new baseline.
+ * During a save, ShouldReloadFromExternalChange returns
  * false, so subscribers can skip notifications caused by their own write; ReloadDraft discards
  * edits.
  */
 using System.Collections;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text.Json;
@@ -21,14 +25,15 @@
 /// <summary>
 /// 交易设置设置界面共享编辑上下文。
 /// 集中持有草稿快照：对草稿的修改由各子区块直接改 Draft，
-/// 通过 <see cref="SaveDraft"/> 将变更写回配置。
+/// 通过 <see cref="SaveDraft"/> 将变更合并到当前配置后写回，不覆盖其他位置已修改的设置。
 /// </summary>
 internal sealed class TradeSettingsEditContext
 {
     private readonly IConfigAccessor _configAccessor;
     /// <summary>
     /// Baseline for diffing, held as its own deep copy so edits to Draft never reach it; refreshed
-    /// after each successful publish and on reload.
+    /// after each successful publish and on reload. It records what Draft held at that moment, so
+    /// for settings changed elsewhere it can lag behind the configuration, just as Draft does.
     /// </summary>
     private TradeSettingsConfig _lastPublishedSnapshot;
     /// <summary>
@@ -73,25 +78,34 @@
             // the early return and on exceptions too.
             _suppressExternalTradeSettingsRefresh = true;
 
-            var changedProperties = FindChangedLeafProperties(_lastPublishedSnapshot, Draft);
-            if (changedProperties.Count == 0)
+            var changes = FindChangedLeafProperties(_lastPublishedSnapshot, Draft);
+            if (changes.Count == 0)
             {
                 return;
             }
 
-            // Example: if only StopOrder.BasePrice differs, the chain [StopOrder, BasePrice] is
-            // set on its own; two changed leaves send the whole Draft instead.
-            if (changedProperties.Count == 1)
-            {
-                SetSingleProperty(changedProperties[0]);
+            // Read now rather than when Draft was taken: a setting changed elsewhere in between
+            // differs from Draft without having been edited in it, and must not be written back.
+            var current = CreateSnapshot();
+            var writes = PlanWrites(current, Draft, changes);
+
+            // Example: if only StopOrder.BasePrice was edited, the path [StopOrder, BasePrice] is
+            // set on its own; two edited leaves are laid over the current configuration and go
+            // out together, so subscribers never see half of a save.
+            if (writes.Count == 1)
+            {
+                SetSingleProperty(writes[0]);
             }
             else
             {
-                _configAccessor.Set(Draft);
+                ApplyWrites(current, writes);
+                _configAccessor.Set(current);
             }
 
             // Reached only after a write returns, so if a write throws, the old baseline stays and
-            // the next save computes the same diff again.
+            // the next save computes the same diff again. Copied from Draft, not from what was
+            // written: a setting nobody edited here has to stay equal on both sides, or the next
+            // save would take it for an edit.
             _lastPublishedSnapshot = JsonHelper.DeepCloneOrThrow(Draft);
         }
         finally
@@ -118,46 +132,116 @@
     }
 
     /// <summary>
-    /// Builds settings =&gt; (object)settings.A.B… from the chain and reads the Draft value along
-    /// the same path; a null intermediate yields a null value. Convert boxes value types so the
-    /// lambda fits Func&lt;TradeSettingsConfig, object?&gt;.
-    /// </summary>
-    private void SetSingleProperty(IReadOnlyList<PropertyInfo> propertyChain)
+    /// Builds settings =&gt; (object)settings.A.B… from the path of the write and sets its value
+    /// there. Convert boxes value types so the lambda fits
+    /// Func&lt;TradeSettingsConfig, object?&gt;.
+    /// </summary>
+    private void SetSingleProperty(DraftChange write)
     {
         var parameter = Expression.Parameter(typeof(TradeSettingsConfig), "settings");
         Expression expression = parameter;
-        object? currentValue = Draft;
-        foreach (var property in propertyChain)
+        foreach (var property in write.Path)
         {
             expression = Expression.Property(expression, property);
-            currentValue = currentValue is null ? null : property.GetValue(currentValue);
         }
 
         var valueExpression = Expression.Lambda<Func<TradeSettingsConfig, object?>>(
             Expression.Convert(expression, typeof(object)),
             parameter);
-        _configAccessor.SetProperty(valueExpression, currentValue);
-    }
-
-    private static List<IReadOnlyList<PropertyInfo>> FindChangedLeafProperties(
+        _configAccessor.SetProperty(valueExpression, write.Value);
+    }
+
+    /// <summary>
+    /// Fits the edits to the current configuration. Several edits under one container that is
+    /// missing there are cut back to the same path and become a single write.
+    /// </summary>
+    private static List<DraftChange> PlanWrites(
+        TradeSettingsConfig current,
+        TradeSettingsConfig draft,
+        List<DraftChange> changes)
+    {
+        var writes = new List<DraftChange>();
+        foreach (var change in changes)
+        {
+            var write = CutBackToMissingContainer(current, draft, change);
+            if (!writes.Exists(planned => planned.HasSamePath(write)))
+            {
+                writes.Add(write);
+            }
+        }
+
+        return writes;
+    }
+
+    /// <summary>
+    /// Returns the change itself when every container on its path exists in the current
+    /// configuration. Otherwise there is no object to set the leaf on, so the result is the path
+    /// up to the first null container, with Draft's whole object as the value.
+    /// </summary>
+    private static DraftChange CutBackToMissingContainer(
+        TradeSettingsConfig current,
+        TradeSettingsConfig draft,
+        DraftChange change)
+    {
+        object currentContainer = current;
+        object? draftContainer = draft;
+
+        // Stops before the last property: that one is the edited value, which may be null.
+        for (var depth = 0; depth < change.Path.Count - 1; depth++)
+        {
+            var property = change.Path[depth];
+            draftContainer = draftContainer is null ? null : property.GetValue(draftContainer);
+            var nextContainer = property.GetValue(currentContainer);
+            if (nextContainer is null)
+            {
+                return new DraftChange(change.Path.Take(depth + 1).ToArray(), draftContainer);
+            }
+
+            currentContainer = nextContainer;
+        }
+
+        return change;
+    }
+
+    /// <summary>
+    /// Sets the planned values on target in place. PlanWrites guarantees that the containers
+    /// exist, and value types are always leaves, so each container is the object held by target
+    /// and not a boxed copy.
+    /// </summary>
+    private static void ApplyWrites(TradeSettingsConfig target, List<DraftChange> writes)
+    {
+        foreach (var write in writes)
+        {
+            object? container = target;
+            for (var depth = 0; depth < write.Path.Count - 1; depth++)
+            {
+                container = write.Path[depth].GetValue(container);
+            }
+
+            write.Path[^1].SetValue(container, write.Value);
+        }
+    }
+
+    private static List<DraftChange> FindChangedLeafProperties(
         TradeSettingsConfig published,
         TradeSettingsConfig draft)
     {
-        var changes = new List<IReadOnlyList<PropertyInfo>>();
+        var changes = new List<DraftChange>();
         CollectChangedLeafProperties(typeof(TradeSettingsConfig), published, draft, [], changes);
         return changes;
     }
 
     /// <summary>
     /// Depth-first walk. propertyChain is one shared path: each property is pushed before it is
-    /// inspected and popped afterwards, and ToArray snapshots the path when a change is recorded.
+    /// inspected and popped afterwards, and ToArray snapshots the path when a change is recorded
+    /// together with the value Draft holds there.
     /// </summary>
     private static void CollectChangedLeafProperties(
         Type valueType,
         object? published,
         object? draft,
         List<PropertyInfo> propertyChain,
-        List<IReadOnlyList<PropertyInfo>> changes)
+        List<DraftChange> changes)
     {
         foreach (var property in valueType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
         {
@@ -179,7 +263,7 @@
             {
                 if (!AreJsonEquivalent(publishedValue, draftValue))
                 {
-                    changes.Add(propertyChain.ToArray());
+                    changes.Add(new DraftChange(propertyChain.ToArray(), draftValue));
                 }
             }
             else
@@ -193,7 +277,8 @@
 
     /// <summary>
     /// Value types, strings, collections and any type outside the config's namespace are compared
-    /// as whole values and never recursed into.
+    /// as whole values and never recursed into. A save therefore replaces them whole as well: an
+    /// edited collection in Draft wins over the current one, without merging single entries.
     /// </summary>
     private static bool IsLeafProperty(Type type)
     {
@@ -226,4 +311,20 @@
         var rightJson = JsonHelper.SerializeObjectByModelOrThrow(right);
         return string.Equals(leftJson, rightJson, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// One value to publish: the property path from the settings root, never empty, and what Draft
+    /// holds at its end.
+    /// </summary>
+    private sealed record DraftChange(IReadOnlyList<PropertyInfo> Path, object? Value)
+    {
+        /// <summary>
+        /// Compares the paths element by element; record equality would compare the lists by
+        /// reference.
+        /// </summary>
+        internal bool HasSamePath(DraftChange other)
+        {
+            return Path.SequenceEqual(other.Path);
+        }
+    }
 }
